A fiscal year holds a start and an end date, but it cannot say whether a given day belongs to it or whether two years collide. Callers have to compare the dates themselves, and the obvious comparison loses the last day: an end date stored as midnight excludes everything later that day. Let a fiscal year answer both questions by whole days, with the first and last day included, for the current values and for the snapshot alike. A year that ends before it starts should match nothing. Storing dates, notifications and change tracking must stay as they are.

The EndDate setter stores whatever it is given, and its comment says plainly that nothing relates the two dates to each other. That is fine for a record holder, but it leaves the meaning of the period to every caller. Anyone who wants to know whether a posting date belongs to a year has to write the two comparisons, and has to decide alone whether the end date is the last day or the first moment outside.

That decision is easy to get wrong. The company setup test creates the 2026 year with new DateTime(2026, 1, 1) and new DateTime(2026, 12, 31), so the end date is midnight at the start of the last day. For a document stamped 31 December 2026 at 14:30, the natural test date <= EndDate compares 14:30 with 00:00 and gives false, although the document clearly belongs to 2026. With ContainsDate both sides are cut down to their day, 31 December is compared with 31 December, and the answer is true. For 1 January 2027 at 00:00 it is false, as it should be.

The second question is whether two years collide, which matters when a new year is set up beside existing ones. I take the later of the two starts and the earlier of the two ends and ask whether that start day is on or before that end day. For the 2026 year against one that starts on 31 December 2026 and ends on 30 December 2027, the later start and the earlier end are both 31 December 2026, so Overlaps returns true. If the other year starts on 1 January 2027 instead, the later start falls after the earlier end and the result is false. Adjacent years therefore do not collide, while a shared day does.

I prefer that form to the more common pair of checks, where each start is compared with the other's end. Since the setter accepts a period that runs backwards, the common pair can go wrong: a year from 31 December 2026 to 1 January 2026 would pass both checks against a normal 2026 year. With the later start and the earlier end, the values are 31 December and 1 January, so the answer is false. ContainsDate gives false for such a period too, because no day can be on or after the start and also on or before the end. The two methods agree, and the setter comment should say so.

Another route would be to make the setters refuse an end before the start. I do not want that here. The service copies EndDate onto a record before StartDate, so moving a year backward can pass through a temporary state where the two are out of order. A throwing setter would break ordinary updates, depending on assignment order. Answering false leaves storage alone.

The rule belongs on the data holder, with thin methods on the entity that pass the call on. CancelChanges restores the current values by copying the snapshot, so both are the same type, and the snapshot gains the same answers without a second version of the rule. I make these methods and not properties: they take an argument, and nothing new then appears as a data field of the record.

Overlaps looks at dates only. CompanyId is not compared, so a caller checking for conflicts must pick years of the same company, and must leave out the record itself, since any properly ordered year overlaps itself. I state the company point in the summary, because it is the likeliest misuse. A null argument fails with a NullReferenceException when its data is read, and I add no special handling for it.

Tests should pin the first day, the last day with a time late in it, and the days just before and after the period. For Overlaps they should cover adjacent years, a single shared day, one year inside another, and a backwards period in either position. One more test should change EndDate without accepting it and check that the entity and its snapshot answer differently for a day between the two end dates.

@@ -6,6 +6,8 @@
  * the loaded Company. AcceptChanges and CancelChanges copy data between the two holders, while
  * HasDataChanged, ChangedProperties and EqualOriginal compare seven scalar fields against the
  * snapshot. Copies share the Company object and the child lists instead of duplicating them.
+ * ContainsDate and Overlaps answer questions about the period from StartDate to EndDate by whole
+ * days, with both end days included.
  */
 using System;
 using System.Data;
@@ -216,7 +218,8 @@
 				{
 					this.SendPropertyChanging();
 					// Nothing in this setter or in StartDate relates the two dates to each other;
-					// each is stored as given.
+					// each is stored as given. ContainsDate and Overlaps return false for a period
+					// whose end day comes before its start day.
 					_entityData.EndDate = value;
 					this.SendPropertyChanged("EndDate");					
 					if (_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
@@ -571,6 +574,29 @@
 			// for the reverted values.
 			_entityData = _originalData.Copy();
 			_entityState = EntityState.Unchanged;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the given date falls within the current period, by whole days.
+		/// </summary>
+		/// <param name="date">The date to look up. Its time of day is ignored.</param>
+		/// <returns></returns>
+		public bool ContainsDate(DateTime date)
+		{
+			return _entityData.ContainsDate(date);
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the current periods of both fiscal years share at least one day. CompanyId
+		/// is not compared.
+		/// </summary>
+		/// <param name="other">The fiscal year to compare with this instance.</param>
+		/// <returns></returns>
+		public bool Overlaps(FiscalYear other)
+		{
+			return _entityData.Overlaps(other._entityData);
 		}
 		
 		
@@ -979,6 +1005,28 @@
 				// Satisfies ICloneable by returning Copy's result as object.
 				return this.Copy();
 			}
+
+			/// <summary>
+			/// Tells whether the given date falls on a day from StartDate to EndDate inclusive.
+			/// </summary>
+			public bool ContainsDate(DateTime date)
+			{
+				// Only the days are compared, so an EndDate stored as midnight still covers the
+				// whole last day.
+				return this.StartDate.Date <= date.Date && date.Date <= this.EndDate.Date;
+			}
+
+			/// <summary>
+			/// Tells whether both periods share at least one day.
+			/// </summary>
+			public bool Overlaps(FiscalYearEntityData other)
+			{
+				// The shared days run from the later start to the earlier end. A period that ends
+				// before it starts leaves no such day, whichever side it is on.
+				DateTime latestStart = this.StartDate > other.StartDate ? this.StartDate : other.StartDate;
+				DateTime earliestEnd = this.EndDate < other.EndDate ? this.EndDate : other.EndDate;
+				return latestStart.Date <= earliestEnd.Date;
+			}
 				
 			
 			/// <summary>
